The school tests each cover only one path through their screen. School edit is tried only for a school that is in a tournament, so nothing checks that editing a school outside one leaves the tournament copy alone. School select is tried only with おまかせ. Team status never gives points back with the left arrow. The uniform, item and formation counts are never read back after a restart. Each of these paths should be pinned down, with values checked after a restart where they are saved, so that the untested branches cannot drift unnoticed.

The school edit test builds its screen by hand. It calls Screen<Scene_SchoolEdit>(), sets schoolNo, adds an InputFieldCustom with a decisionText, adds a TextMeshPro "Type" child, and sets uniformNo and genderType. It then fills four CharacterDataPlate objects with name 選手i, itemNo i, uniformNumber i + 1 and a medley flag on plate 2, and finally sets statusParams. That is about thirty lines of set-up written inline. Because of it, a second school edit case would mean copying the whole block. So the one path the file covers is the one where SetIsUseTournament(1, true, OWN) has marked school 1 as being in a tournament.

The tournament branch matters here. The existing asserts say that an edit of school 1 also lands in the TOURNAMENT_OWN copy at slot 0, while the normal slot 0 keeps its own name. Nothing checks the opposite case. When school 1 is not in a tournament, the decision must not touch the tournament copy at all. A screen that wrote to the tournament data on every decision would pass today's test unchanged. That is the main gap I want to close, and it needs the set-up to be reusable.

I move the set-up into a private static helper, SchoolEdit. It takes the school number, the decision text, the type text, the uniform, the gender, a name prefix for the swimmers, the plate that carries the medley flag, and the status parameters. It builds exactly what the inline block builds and returns the screen. The existing test then becomes one call, SchoolEdit(1, "若葉", "学園", 7, FEMALE, "選手", 2, new[] { 6, 3, 2, 1 }), followed by its unchanged click, restart and asserts. For that call the plates still carry 選手0 to 選手3, item i, number i + 1 and medley on plate 2 only, so every existing assertion checks the same values as before. The two comments that explained the name join and the plate contents move above the call and keep their meaning.

I considered keeping the set-up inline and parameterising the test with xUnit theory data instead. The two cases differ in what they assert, though, not only in their inputs. One checks that the tournament copy takes the edit, the other that it does not. A theory would bury that difference in branches. A helper plus two plain facts reads better and matches how the file already factors Screen<T>.

The new school edit case explicitly sets SetIsUseTournament(1, false, OWN). It then records the TOURNAMENT_OWN slot 0 name before the decision, and edits school 1 to "青葉" + "高校", uniform 3, MALE, swimmers 部員0 to 部員3, medley on plate 0, and status { 0, 4, 4, 4 }. That status sums to 12, the starting team status point figure the file already asserts elsewhere. After the decision and a restart it checks several things: the name "青葉高校", uniform 3, MALE, the four names, the uniform numbers 1 to 4 (the first case never read those back), medley on plate 0 and not on plate 2, and the status. Finally it checks that the tournament copy's name still equals the recorded one. Uniform 3 is a safe choice because the uniform test asserts it starts with 4 owned.

School select has the same one-sidedness. The only case puts player 0 on おまかせ (4), which also makes the screen fill school 4. A player who picks one of the made schools runs a different branch, and nothing asserts that it saves that number or leaves the made schools' names as they were. The new case sets selectSchoolNo to { 1, 3 } with only player 0 marked as chosen, and records the names of schools 0 to 3 first. After the decision and a restart it expects GetSelectSchoolNo(0) to be 1, GetSelectSchoolNo(1) to be 3, the no-argument call to give 1, the next scene to be AREA_SELECT, and the four names to be unchanged. Reading mNextScene after Restart copies the pattern of the existing select test.

For team status, the Build<Scene_TeamStatus> lambda that wires the gauges, the point text and the school name text is the second piece of set-up I want to reuse. It moves into a private TeamStatusScreen helper, and the comment about the gauges and texts moves with it. I leave the helper as an instance method because Build comes from the base class and may well be an instance member. The Screen<T> helper only uses the static Boot and Call, so it tells me nothing about Build.

The existing team status case never takes back a point the player actually spent. Its only left arrow is on stat 2, which holds nothing. The new case spends through the gauge and then gives one back. ClickGaugeScaleBtn(0, 10) puts stat 0 at 10 and leaves 2 of the 12 points. ClickLeftArrow(0) should drop it to 9 and return the point, leaving 3. Four clicks of ClickRightArrow(3) should then take only three, because the points run out. The decision should save { 9, 0, 0, 3 }, the point text should read "0", and the next scene should be SCHOOL_EDIT. If the left arrow lowered the stat without refunding the point, stat 3 would stop at 2, the saved array would be { 9, 0, 0, 2 }, and the test would catch it. With the left arrow working, the stored array should be { 9, 0, 0, 3 }.

The uniform and item test changes counts but only reads them back in memory. The file's header promises that values saved by a screen's decision button are read back after a restart, so I add a companion case. It makes the same changes: AddUniformHaveNum(4, 9), AddItemHaveNum(1, 150) and SetUnlockItem(2, true). Then it restarts and expects uniform 4 at its cap of 4, uniform 3 still at 4, five unlocked uniforms, item 1 at 99, item 2 at 1, and three unlocked items. The formations get the same treatment. After SetFormationHaveNum(1, 0) and AddFormationHaveNum(4, 9) and a restart, formation 1 should read 0, formation 4 should read 4, formation 3 should keep 4, and the unlocked count should be FORMATION_NUM - 1.

One assumption needs stating. These persistence cases rest on the Add and Set calls reaching the save before Restart reloads it. That is probably how GameSaveData behaves, since the decision tests already depend on saves surviving a restart, but it is the part of these cases I would check first if one fails. If it fails, the failure itself is worth knowing, because a player who unlocks a uniform and quits would lose it.

I leave the original cases' asserts exactly as they are, so no existing check is dropped or loosened. The new cases use only calls the file already makes in the same shapes: SchoolData.GetSchoolData with and without a data type, SetIsUseTournament, GetSelectSchoolNo, the GameSaveData counters, the screens' click methods, Boot.Set, Boot.Add, Boot.Child and Get. No new import is needed, because System.Linq already supplies Select, Range and ToArray.

Edge cases I looked at: medley on plate 0 in the new edit case makes sure the flag is not tied to plate 2. It also makes the negative assert on plate 2 meaningful. The status { 0, 4, 4, 4 } includes a zero, so a read-back that shifted or dropped entries would show. In the select case, player 1's choice of 3 is unmarked, just as the COM's 2 is unmarked in the existing case, so both cases agree that unmarked choices are still saved.

The test names follow the file's sentence style, and the comments stay in its tone. Only the two new helpers and five new facts are introduced, and the class summary still describes what the file covers.

@@ -28,32 +28,10 @@
 		// School 1 is marked as in a tournament, so the decision also writes into the tournament's
 		// own data, checked at the end.
 		SchoolData.SetIsUseTournament(1, true, SchoolData.DataType.OWN);
-		Scene_SchoolEdit edit = Screen<Scene_SchoolEdit>();
-		Boot.Set(edit, "schoolNo", 1);
-		InputFieldCustom name = Boot.Add<InputFieldCustom>(edit.gameObject);
-		// The saved name joins this decision text to the type text below: "若葉" + "学園" gives the
-		// "若葉学園" asserted after the restart.
-		Boot.Set(name, "decisionText", "若葉");
-		Boot.Set(edit, "schoolName", name);
-		TextMeshPro type = Boot.Add<TextMeshPro>(Boot.Child(edit.gameObject, "Type"));
-		type.text = "学園";
-		Boot.Set(edit, "schoolTypeText", type);
-		Boot.Set(edit, "uniformNo", 7);
-		edit.genderType = SchoolData.GenderType.FEMALE;
-		// Plate i carries name 選手i, item i and number i + 1, and only plate 2 is the medley
-		// swimmer; each of these is read back after the restart.
-		CharacterDataPlate[] plates = new CharacterDataPlate[SchoolData.CHARACTER_MAX];
-		for (int i = 0; i < plates.Length; i++)
-		{
-			plates[i] = Boot.Add<CharacterDataPlate>(Boot.Child(edit.gameObject, "Plate" + i));
-			SchoolData.CharacterData chara = plates[i].GetCharacterData();
-			chara.name = "選手" + i;
-			chara.itemNo = i;
-			chara.uniformNumber = i + 1;
-			chara.isMedleyChara = i == 2;
-		}
-		Boot.Set(edit, "characterDataPlates", plates);
-		Boot.Set(edit, "statusParams", new[] { 6, 3, 2, 1 });
+		// The saved name joins the decision text to the type text: "若葉" + "学園" gives the
+		// "若葉学園" asserted after the restart. Plate i carries name 選手i, item i and number i + 1,
+		// and only plate 2 is the medley swimmer; each of these is read back after the restart.
+		Scene_SchoolEdit edit = SchoolEdit(1, "若葉", "学園", 7, SchoolData.GenderType.FEMALE, "選手", 2, new[] { 6, 3, 2, 1 });
 
 		edit.ClickDecisionBtn();
 		Restart();
@@ -70,6 +48,31 @@
 		Assert.Equal("若葉学園", SchoolData.GetSchoolData(0, SchoolData.DataType.TOURNAMENT_OWN).schoolName);
 		// The normal slot 0 keeps its own name; only the tournament copy takes the edit.
 		Assert.NotEqual("若葉学園", SchoolData.GetSchoolData(0).schoolName);
+	}
+
+	[Fact]
+	public void SchoolEditOutsideATournamentLeavesTheTournamentCopyAlone()
+	{
+		SchoolData.SetIsUseTournament(1, false, SchoolData.DataType.OWN);
+		string tournamentName = SchoolData.GetSchoolData(0, SchoolData.DataType.TOURNAMENT_OWN).schoolName;
+		// Medley on plate 0 this time, and a status with a zero in it, so neither read-back can
+		// lean on the first case's values.
+		Scene_SchoolEdit edit = SchoolEdit(1, "青葉", "高校", 3, SchoolData.GenderType.MALE, "部員", 0, new[] { 0, 4, 4, 4 });
+
+		edit.ClickDecisionBtn();
+		Restart();
+
+		SchoolData.SchoolTeamData school = SchoolData.GetSchoolData(1);
+		Assert.Equal("青葉高校", school.schoolName);
+		Assert.Equal(3, school.uniformNo);
+		Assert.Equal(SchoolData.GenderType.MALE, SchoolData.GetGenderType(1));
+		Assert.Equal(new[] { "部員0", "部員1", "部員2", "部員3" }, school.characters.Select(c => c.name));
+		Assert.Equal(new[] { 1, 2, 3, 4 }, school.characters.Select(c => c.uniformNumber));
+		Assert.True(school.characters[0].isMedleyChara);
+		Assert.False(school.characters[2].isMedleyChara);
+		Assert.Equal(new[] { 0, 4, 4, 4 }, school.teamStatus.statusParams);
+		// Not in a tournament: the tournament copy keeps the name it had before the decision.
+		Assert.Equal(tournamentName, SchoolData.GetSchoolData(0, SchoolData.DataType.TOURNAMENT_OWN).schoolName);
 	}
 
 	[Fact]
@@ -102,22 +105,30 @@
 	}
 
 	[Fact]
+	public void SchoolSelectOfAMadeSchoolSavesItAndLeavesTheSchoolsAsTheyWere()
+	{
+		GameSaveData.SetSelectMainGameMode(GameSaveData.MainGameMode.SINGLE);
+		string[] names = Enumerable.Range(0, 4).Select(n => SchoolData.GetSchoolData(n).schoolName).ToArray();
+		Scene_SchoolEditSelect select = Screen<Scene_SchoolEditSelect>();
+		Boot.Set(select, "selectSchoolNo", new[] { 1, 3 });     // player 0: school 1, COM: school 3
+		Boot.Set(select, "isSelectSchool", new[] { true, false });
+
+		select.ClickDecisionBtn();
+		Restart();
+
+		Assert.Equal(1, SchoolData.GetSelectSchoolNo(0));
+		Assert.Equal(3, SchoolData.GetSelectSchoolNo(1));
+		Assert.Equal(1, SchoolData.GetSelectSchoolNo());
+		Assert.Equal(SceneManager.SceneType.AREA_SELECT, Get(SingletonCustom<SceneManager>.Instance, "mNextScene"));
+		// Only おまかせ fills a school; picking a made one rewrites none of them.
+		Assert.Equal(names, Enumerable.Range(0, 4).Select(n => SchoolData.GetSchoolData(n).schoolName));
+	}
+
+	[Fact]
 	public void TeamStatusSpendsItsPointsWithinTheCaps()
 	{
 		GameSaveData.SetEditSchoolData(true);
-		// The gauges and both texts are set on the screen before Build returns it, so its clicks
-		// have something to update.
-		Scene_TeamStatus screen = Build<Scene_TeamStatus>(s =>
-		{
-			TeamStatusParamGauge[] gauges = new TeamStatusParamGauge[SchoolData.STATUS_PARAM_MAX];
-			for (int i = 0; i < gauges.Length; i++)
-			{
-				gauges[i] = Boot.Child<TeamStatusParamGauge>(s.gameObject, "Gauge" + i);
-			}
-			Boot.Set(s, "teamStatusParamGauge", gauges);
-			Boot.Set(s, "teamStatusPointText", Boot.Child<TextMeshPro>(s.gameObject, "Point"));
-			Boot.Set(s, "schoolNameText", Boot.Child<TextMeshPro>(s.gameObject, "SchoolName"));
-		});
+		Scene_TeamStatus screen = TeamStatusScreen();
 		Assert.Equal(12, GameSaveData.GetTeamStatusPoint());
 
 		// Setting stat 0 to 10 spends 10 of the 12 points and leaves 2.
@@ -141,6 +152,27 @@
 	}
 
 	[Fact]
+	public void TeamStatusGivesBackAPointTakenWithTheLeftArrow()
+	{
+		GameSaveData.SetEditSchoolData(true);
+		Scene_TeamStatus screen = TeamStatusScreen();
+
+		screen.ClickGaugeScaleBtn(0, 10);      // 2 of the 12 points left
+		screen.ClickLeftArrow(0);              // stat 0 drops to 9 and 3 points are left
+		for (int i = 0; i < 4; i++)
+		{
+			// Only three of these four clicks take, so stat 3 ends at 3 and the point text shows
+			// "0".
+			screen.ClickRightArrow(3);
+		}
+		screen.ClickDecisionBtn();
+
+		Assert.Equal(new[] { 9, 0, 0, 3 }, GameSaveData.GetSchoolEditTeamStatus());
+		Assert.Equal("0", ((TextMeshPro)Get(screen, "teamStatusPointText")).text);
+		Assert.Equal(SceneManager.SceneType.SCHOOL_EDIT, Get(SingletonCustom<SceneManager>.Instance, "mNextScene"));
+	}
+
+	[Fact]
 	public void UniformsAndItemsStartOwnedOrLockedAndStopAtTheirCaps()
 	{
 		// Uniform 3 starts with 4 and uniform 4 starts locked; adding 9 to it stops at 4, which
@@ -157,6 +189,23 @@
 		Assert.False(GameSaveData.IsUnlockItem(1));
 		GameSaveData.AddItemHaveNum(1, 150);
 		GameSaveData.SetUnlockItem(2, true);
+		Assert.Equal(99, GameSaveData.GetItemHaveNum(1));
+		Assert.Equal(1, GameSaveData.GetItemHaveNum(2));
+		Assert.Equal(3, GameSaveData.GetNumUnlockItem());
+	}
+
+	[Fact]
+	public void UniformAndItemCountsReadBackAfterARestart()
+	{
+		GameSaveData.AddUniformHaveNum(4, 9);
+		GameSaveData.AddItemHaveNum(1, 150);
+		GameSaveData.SetUnlockItem(2, true);
+
+		Restart();
+
+		Assert.Equal(4, GameSaveData.GetUniformHaveNum(4));
+		Assert.Equal(4, GameSaveData.GetUniformHaveNum(3));
+		Assert.Equal(5, GameSaveData.GetNumUnlockUniform());
 		Assert.Equal(99, GameSaveData.GetItemHaveNum(1));
 		Assert.Equal(1, GameSaveData.GetItemHaveNum(2));
 		Assert.Equal(3, GameSaveData.GetNumUnlockItem());
@@ -195,6 +244,20 @@
 		Assert.Equal(FORMATION_NUM - 1, GameSaveData.GetNumUnlockFormation());
 	}
 
+	[Fact]
+	public void FormationCountsReadBackAfterARestart()
+	{
+		GameSaveData.SetFormationHaveNum(1, 0);
+		GameSaveData.AddFormationHaveNum(4, 9);
+
+		Restart();
+
+		Assert.Equal(0, GameSaveData.GetFormationHaveNum(1));
+		Assert.Equal(4, GameSaveData.GetFormationHaveNum(4));
+		Assert.Equal(4, GameSaveData.GetFormationHaveNum(3));
+		Assert.Equal(FORMATION_NUM - 1, GameSaveData.GetNumUnlockFormation());
+	}
+
 	/// <summary>
 	/// A screen as the scene holds it, without running its OnEnable (which lays out its whole
 	/// prefab): only its layer is opened, so that its buttons answer.
@@ -206,4 +269,55 @@
 		Call(screen, "OpenLayer");
 		return screen;
 	}
+
+	/// <summary>
+	/// A school edit screen for schoolNo with its name field, type text, uniform, gender, plates
+	/// and status set. Plate i carries name charaName + i, item i and number i + 1, and only plate
+	/// medleyPlate is the medley swimmer.
+	/// </summary>
+	private static Scene_SchoolEdit SchoolEdit(int schoolNo, string name, string type, int uniformNo, SchoolData.GenderType gender, string charaName, int medleyPlate, int[] statusParams)
+	{
+		Scene_SchoolEdit edit = Screen<Scene_SchoolEdit>();
+		Boot.Set(edit, "schoolNo", schoolNo);
+		InputFieldCustom nameField = Boot.Add<InputFieldCustom>(edit.gameObject);
+		Boot.Set(nameField, "decisionText", name);
+		Boot.Set(edit, "schoolName", nameField);
+		TextMeshPro typeText = Boot.Add<TextMeshPro>(Boot.Child(edit.gameObject, "Type"));
+		typeText.text = type;
+		Boot.Set(edit, "schoolTypeText", typeText);
+		Boot.Set(edit, "uniformNo", uniformNo);
+		edit.genderType = gender;
+		CharacterDataPlate[] plates = new CharacterDataPlate[SchoolData.CHARACTER_MAX];
+		for (int i = 0; i < plates.Length; i++)
+		{
+			plates[i] = Boot.Add<CharacterDataPlate>(Boot.Child(edit.gameObject, "Plate" + i));
+			SchoolData.CharacterData chara = plates[i].GetCharacterData();
+			chara.name = charaName + i;
+			chara.itemNo = i;
+			chara.uniformNumber = i + 1;
+			chara.isMedleyChara = i == medleyPlate;
+		}
+		Boot.Set(edit, "characterDataPlates", plates);
+		Boot.Set(edit, "statusParams", statusParams);
+		return edit;
+	}
+
+	/// <summary>
+	/// The team status screen. The gauges and both texts are set on it before Build returns it, so
+	/// its clicks have something to update.
+	/// </summary>
+	private Scene_TeamStatus TeamStatusScreen()
+	{
+		return Build<Scene_TeamStatus>(s =>
+		{
+			TeamStatusParamGauge[] gauges = new TeamStatusParamGauge[SchoolData.STATUS_PARAM_MAX];
+			for (int i = 0; i < gauges.Length; i++)
+			{
+				gauges[i] = Boot.Child<TeamStatusParamGauge>(s.gameObject, "Gauge" + i);
+			}
+			Boot.Set(s, "teamStatusParamGauge", gauges);
+			Boot.Set(s, "teamStatusPointText", Boot.Child<TextMeshPro>(s.gameObject, "Point"));
+			Boot.Set(s, "schoolNameText", Boot.Child<TextMeshPro>(s.gameObject, "SchoolName"));
+		});
+	}
 }
